Both manufacturer-table upload paths decide which documents to read in only one way. With more than one candidate document, the user always gets the document selector dialog. Callers that only want the current project therefore cannot skip that prompt, and linked documents can slip into the sheet by mistake.

Callers should be able to ask, per call, for an upload that uses only the active document, with no dialog. Current behaviour must stay the default for existing callers. If the active document is not among the candidates, nothing should be uploaded.

Today both `UploadDataForManufacturersTable` and `UploadDataForManufacturersTableV2` start the same way. They build `docSelectorModelsCollection` from `DocsSelectorForDataExtractingModel.InitModels(doc)`. When `Count > 1` they open `DocsSelectorForDataExtractingView` owned by the main window and abort unless `ShowDialog()` returns true. When there is exactly one candidate they mark it `Checked = true`. The document loops after that work only on `docSelectorModelsCollection.Where(x => x.Checked)`. The `Checked` flags are the single point that decides which documents contribute data, and the dialog is the only way to set them once there are several candidates.

So the gap is plain. As soon as `InitModels` yields more than one candidate (probably the host plus loaded links), a caller has no way to say "just this document". The user must untick the others by hand on every export. A careless confirm sends link data to the sheet too. For an automated or repeated export that should cover only the project being edited, that is both friction and a source of wrong output.

I want a per-call option, `activeDocumentOnly`, as a trailing optional `bool` defaulting to `false` on both upload methods. Because it is optional and comes last, the existing V2 call in the export command compiles unchanged and gets exactly what it gets today. The first variant keeps its three-argument form working the same way. No stored format or server payload changes. The option only narrows which documents feed the same serialization.

The mechanism rests on the `Checked` flags rather than on a new path through the collectors. When the option is set, I look up the candidate whose `Document` equals the `doc` passed in. I set `Checked` on every candidate to whether it is that one. The dialog and the single-candidate shortcut are skipped. From there both methods run exactly as before. `ManufacturersDataCountsCollectorForAllDocs` still gets the whole collection, and `SelectManufacturersViaUi` still asks about manufacturers. The loops over checked models now see only the active document. In V2, the "first checked document" used as serialization context naturally becomes the active document as well.

The code suggests an alternative: rebuild a filtered collection holding only the active model and pass that on. I prefer setting flags. The counts collector already takes the full collection, and both methods filter it by `Checked` themselves. A second collection would mean guessing at the element and collection types that `InitModels` returns, and at what the view constructor expects. Toggling `Checked` uses only members the file already reads and writes: `Checked`, `Document` and `FirstOrDefault`.

I also consider pulling the selection logic into one private helper shared by both methods. That would need a parameter typed as whatever `InitModels` returns, and I only know that type by its members. The file already repeats this block in both variants, so I keep the same shape and repeat the new branch too. The comments stay next to the behaviour they describe.

For matching I use `x.Document != null && x.Document.Equals(doc)` rather than `==`. Revit documents define their own equality, and comparing wrappers by reference could miss. The null check guards a candidate whose document is not set, which probably does not happen but would otherwise throw inside the lambda. When the flags are set, I compare candidates to the found model with `==`. These are reference-type view models: the existing code null-checks them with `!= default` and uses `!`. Reference identity is the right test there.

An edge case is an active document that is not among the candidates at all. I return `default` immediately instead of falling back to the dialog. A caller that asked for "only this document" should not silently get a prompt or other documents' data. In the first variant, leaving all flags false would yield `"[]"` and return default unless manual rows exist, but only after the manufacturer selection UI had been shown for nothing. Returning early avoids that pointless dialog. The `IsValidObject` and `importGuidModel` guards still run first, so a null or invalid document still returns default before any lookup.

Take three candidates, host H plus links L1 and L2, where H is checked by default in the model. Under the present lines, or with the option `false`, the selector dialog opens. If the user leaves H, L1 and L2 ticked, the first variant builds `"[{H},{L1},{L2},"`, trims it to `"[{H},{L1},{L2}]"` and uploads that. With the option `true` there is no dialog. Only H is checked, the loop yields `"[{H},"`, and after the trim and closing bracket the payload is `"[{H}]"`. In V2 the same input aggregates only H into `summarizedData`, and H is the serialization context.

With a single candidate that is the host, both paths give the same result: one checked model and no dialog. If that single candidate is some other document and the option is `true`, the new branch returns default. Today it would be checked automatically and uploaded. That difference is intended and only appears when a caller opts in.

Besides the two method bodies, the file header comment says data comes from the host document "and any documents picked in a selector dialog". I adjust it to mention the host-only mode so it stays true. I give the first variant a short summary for the new parameter and extend V2's existing summary. The existing comments in the else branches, about the dialog result and the single-candidate case, still describe those branches accurately, so they stay.

A test should pin down four things with a multi-candidate collection and the option on. No dialog is constructed. After selection exactly one model is `Checked`, and it is the one whose `Document` equals the input. The payload contains only that document's items. With the option off, the dialog path is taken as before. A second case should cover an active document missing from the candidates and assert that the method returns default without calling the manufacturer selection UI.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers for a Revit command that gathers parameter data from the host document and
- * any documents picked in a selector dialog, builds it into a single JSON array string, and sends
+ * any documents picked in a selector dialog (or, when the caller asks for it, from the active
+ * document alone without any dialog), builds it into a single JSON array string, and sends
  * it to TorbeLorServerConnector. The returned Guid is then passed to OpenAsSpreadSheetInBrowser.
  * Two upload variants exist: the first sends one JSON item per checked document, and V2 merges
  * every checked document into shared dictionaries and serializes them once. A separate method
@@ -58,17 +59,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one JSON item per checked document. When activeDocumentOnly is true the document
+        /// selector dialog is not shown and only the active document is used.
+        /// </summary>
         public static SpreadSheetExportReplyModel UploadDataForManufacturersTable(
-            Document doc, SpreadSheetImportGuidModel importGuidModel, SixVnManualRowsPreserver rowsPreserver)
+            Document doc, SpreadSheetImportGuidModel importGuidModel, SixVnManualRowsPreserver rowsPreserver,
+            bool activeDocumentOnly = false)
         {
             // The property pattern rejects both a null document and an invalid one in one test.
             if (doc is not { IsValidObject: true }) return default;
             if (importGuidModel == null) return default;
             var docSelectorModelsCollection = DocsSelectorForDataExtractingModel.InitModels(doc);
+            if (activeDocumentOnly)
+            {
+                // No dialog is shown. Only the candidate that wraps the active document stays
+                // checked; when the active document is not among the candidates, nothing is
+                // uploaded.
+                var activeDocModel = docSelectorModelsCollection
+                    .FirstOrDefault(x => x.Document != null && x.Document.Equals(doc));
+                if (activeDocModel == default)
+                {
+                    return default;
+                }
+                foreach (var candidate in docSelectorModelsCollection)
+                {
+                    candidate.Checked = candidate == activeDocModel;
+                }
+            }
             // With several candidate documents, the user picks them in a dialog owned by Revit's
             // main window. Both Cancel and closing the window give a result other than true and
             // abort the upload.
-            if (docSelectorModelsCollection.Count > 1)
+            else if (docSelectorModelsCollection.Count > 1)
             {
                 var docSelectionUi = new DocsSelectorForDataExtractingView(docSelectorModelsCollection);
                 new WindowInteropHelper(docSelectionUi).Owner = Process.GetCurrentProcess().MainWindowHandle;
@@ -150,16 +172,35 @@
         /// <summary>
         /// Unlike the first variant, data from all checked documents is aggregated before
         /// serialization. The server reply is used directly as the Guid instead of being parsed.
+        /// When activeDocumentOnly is true the document selector dialog is not shown and only the
+        /// active document is aggregated.
         /// </summary>
         public static SpreadSheetExportReplyModel UploadDataForManufacturersTableV2(
-    Document doc, SpreadSheetImportGuidModel importGuidModel, SixVnManualRowsPreserver rowsPreserver)
+    Document doc, SpreadSheetImportGuidModel importGuidModel, SixVnManualRowsPreserver rowsPreserver,
+    bool activeDocumentOnly = false)
         {
             // The null-conditional comparison treats a null document the same as an invalid one.
             if (doc?.IsValidObject != true) return default;
             if (importGuidModel == null) return default;
 
             var docSelectorModelsCollection = DocsSelectorForDataExtractingModel.InitModels(doc);
-            if (docSelectorModelsCollection.Count > 1)
+            if (activeDocumentOnly)
+            {
+                // No dialog is shown. Only the candidate that wraps the active document stays
+                // checked, so it is also the serialization context below; when the active
+                // document is not among the candidates, nothing is uploaded.
+                var activeDocModel = docSelectorModelsCollection
+                    .FirstOrDefault(x => x.Document != null && x.Document.Equals(doc));
+                if (activeDocModel == null)
+                {
+                    return default;
+                }
+                foreach (var candidate in docSelectorModelsCollection)
+                {
+                    candidate.Checked = candidate == activeDocModel;
+                }
+            }
+            else if (docSelectorModelsCollection.Count > 1)
             {
                 var docSelectionUi = new DocsSelectorForDataExtractingView(docSelectorModelsCollection);
                 new WindowInteropHelper(docSelectionUi).Owner = Process.GetCurrentProcess().MainWindowHandle;
